Loading an organization part from saved content that holds no server leaves whatever server the part already had. The part then pairs the newly loaded organization with a server the content never mentioned, and anything reading `CrmServer` afterwards works against the wrong one. After a load, the part should hold exactly what the content says, including no server at all, and listeners should be told when an existing server goes away. A part that had none should stay quiet. Copying should follow the same rule: no server in, no server out. The saved format must not change.

`OnSave` writes the `CrmServer` key only when `_crmServer` is set, so a part without a server is stored as content with no such key. That absence is the only record that there was no server. `OnLoad` has to read it that way, and today it does not: it assigns `CrmServer` when `HasProperty` is true and does nothing otherwise. The comment above the check presents this as matching the save side, but it matches only if the part being loaded has no server to begin with.

Take a part that holds server A and load content saved from a part with no server. `base.OnLoad` runs first and probably brings in the new organization name. `HasProperty` then returns false, the assignment is skipped, and `CrmServer` is still A. With the new lines the local `loadedServer` stays null, `ReplaceServer` sees that A is present, and the property becomes null. If the content carries server B instead, both versions end with B, because the read and the cast are the same.

The stale value matters because readers treat null as meaningful. The CRM settings page in the wizards checks `CrmServer` against null before it builds its web service entry from it. A leftover A passes that check, so the page would offer a server that does not belong to the loaded organization, and nothing would look broken. That makes this worse than a failure: the result is plausible and wrong.

The smallest remedy is an `else` branch that sets `CrmServer` to null. I don't want it unconditional, though. The setter goes through `OnNotifyPropertyChanged`, and I can't tell from here whether that call stays silent when the old and new values are equal. Loading a fresh part from content without a server raises nothing today, and a new notification there could probably mark a just-opened item as changed. So the assignment goes through a small private method, `ReplaceServer`, which returns early when there is no server before and none after, and otherwise uses the property as before.

Writing an explicit null under the key in `OnSave` is the other route the code suggests. I reject it because it changes what is stored, it does nothing for content that already exists without the key, and I don't know how `SetProperty` treats null. Reading the missing key correctly fixes old and new content alike. `OnSave` therefore keeps its condition and its call, and only its comment changes, to say that the missing key is now what makes a load clear the server.

`Clone` has a milder form of the same gap. When `_crmServer` is null it leaves the copy with whatever the base clone produced. That is probably null already, since the source has nothing to hand over, so I don't claim a visible fault there. Still, the outcome rests on the base class rather than on this part's own state. Passing the cloned server, or null, to `ReplaceServer` on the copy settles it here, and in the usual null case the early return means the copy sees no extra assignment. A source with a server still gives the copy its own deep clone.

There is one small difference on the load path. If the key is present but the object read back is null, and the part has no server, the setter is no longer called. The property ends as null either way, so I accept that. A value of the wrong type still fails at the same cast. I also leave the dropped server undisposed: the setter hands over a reference and says nothing of ownership, and the organization plugin field builds a part around a server it is given, so the object may well be in use elsewhere.

The comments need to follow the behaviour. The one in `OnLoad` says outright that missing content leaves `CrmServer` unchanged, which becomes false, and the one in `Clone` says the copy keeps the base result. The summary on the property and the note at the top of the file are also the right places to state that null, or a missing key, means no server.

A test should load content without the key into a part holding A and expect null plus one change notification for `CrmServer`. It should load the same content into an empty part and expect null with no notification for that property. Loading content with B over A should give B. For copying, a part without a server should yield a copy without one, and a part with A should yield a copy whose server is a separate object.

@@ -1,7 +1,8 @@
 /*
  * A value part that holds an organization name, passed to the base value, plus an optional server
  * field part. It clones and persists that server part alongside the base value. The server part is
- * stored under the "CrmServer" key, and loading reads that same key back.
+ * stored under the "CrmServer" key, and loading reads that same key back. A missing key means that
+ * there is no server, so loading such content drops any server the part held before.
  */
 namespace SourceCode.Workflow.Plugins.Crm
 {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the CrmServer for this part.
+        /// Gets or sets the CrmServer for this part. Null means that the part has no server, and
+        /// both loading and cloning carry that state over.
         /// </summary>
         public ArtifactLibraryFieldPart CrmServer
         {
@@ -47,10 +49,13 @@
         {
             CrmOrganizationValueTypePart cloneee = base.Clone<CrmOrganizationValueTypePart>();
 
-            // Only a non-null server part is deep-cloned into the copy. When it is null, the copy
-            // keeps whatever the base clone produced.
+            // The server part is deep-cloned, so the copy gets its own. A part without a server gives
+            // a copy without one, whatever the base clone produced.
+            ArtifactLibraryFieldPart clonedServer = null;
             if (_crmServer != null)
-                cloneee.CrmServer = _crmServer.Clone<ArtifactLibraryFieldPart>();
+                clonedServer = _crmServer.Clone<ArtifactLibraryFieldPart>();
+
+            cloneee.ReplaceServer(clonedServer);
 
             return cloneee as T;
         }
@@ -59,19 +64,37 @@
         {
             base.OnLoad(content);
 
-            // Content saved without a server part leaves CrmServer unchanged, which matches OnSave
-            // skipping a null part.
+            // OnSave skips a null part, so content without the key was saved without a server. That
+            // has to replace a server this part already holds, or the loaded organization would be
+            // paired with a server it was not saved with.
+            ArtifactLibraryFieldPart loadedServer = null;
             if (content.HasProperty(_crmServerConstant))
-                CrmServer = (ArtifactLibraryFieldPart)content.GetPropertyAsPersistableObject(_crmServerConstant);
+                loadedServer = (ArtifactLibraryFieldPart)content.GetPropertyAsPersistableObject(_crmServerConstant);
+
+            ReplaceServer(loadedServer);
         }
 
         protected override void OnSave(ISerializationInfo content)
         {
             base.OnSave(content);
 
-            // Writing the key only when a part exists pairs with the HasProperty check in OnLoad.
+            // The key is written only when a part exists. OnLoad takes a missing key to mean that
+            // there is no server and clears CrmServer.
             if (_crmServer != null)
                 content.SetProperty(_crmServerConstant, _crmServer);
         }
+
+        /// <summary>
+        /// Makes the given server part, or none when it is null, the server of this part.
+        /// </summary>
+        private void ReplaceServer(ArtifactLibraryFieldPart server)
+        {
+            // No server before and none after is not a change, so the setter and its notification
+            // are left out.
+            if (server == null && _crmServer == null)
+                return;
+
+            CrmServer = server;
+        }
     }
 }
